When the server accepts a refresh chunk as one composite request, only callers waiting on some kinds of message get an answer. For others, such as a message expecting a CreateCallResponseMessage, the code writes a debug log entry and the caller waits forever. Every recognized response type should get a successful response carrying the composite's HTTP status, with empty content where the sent message cannot serve as the reply. Also, when messages are sent individually instead, one whose type is not recognized is never sent, yet the chunk can still report success. That chunk must report failure and log an error.

A chunk goes out as one composite request, and when that is accepted the code walks the wrappers and gives each waiting caller a response built on the spot, because the server's reply is not split per message. The walk tests each wrapper against specific response types, the first being UpdateCallResponseMessage. Whatever matches none of those tests reaches a single debug log line, "Message response of unrecognized type.", and nothing more happens to it.

That last step is the cause of the first problem. The log line does not touch the wrapper's TaskCompletionSource, so anyone awaiting it stays pending, at least as far as this loop is concerned. By that point SuccessfulTasksCount has already grown by cadfusionMessages.Length, so the message is counted as confirmed while its caller is never told. A tally that says done next to a task that never finishes is a poor combination, and a debug entry is easy to miss.

The parallel fallback knows more types than the composite branch does. It ends with tests for the base types, CADfusionMessage and CADfusionResponseMessage, and hands matches to ProcessMessage. So whether a caller with a less common wrapper gets an answer depends on which route the server's reaction selects, and the smooth route is the one that leaves it hanging. I want both routes to recognize the same set of response types.

The fallback has the mirror image of this gap. A wrapper that fails every type test simply falls off the end of the lambda. isSuccessful is not touched, so the method can return true although that message was never sent individually, and this method only matters once the composite has not been accepted. The method's summary even states it: such a wrapper is skipped without affecting the result. For a chunk result, that amounts to silent loss.

For the composite branch I add a small generic helper, TryCompleteAcceptedMessage, which tries the wrapper against one response type, resolves its source if it has one, and says whether it matched. The loop chains it over the remaining types with a short-circuiting or, so the first match stops the search. I prefer this to another eleven hand-written blocks, since for these types the treatment is identical. The tests that come earlier in the loop stay as they are, because they fill in specific content that a generic helper cannot know about.

The content needs some care. If the sent message is itself of the expected type, as with a wrapper of CreateCallMessage carrying a CreateCallMessage, echoing it fits what the loop does for its other messages. If the expected type is a distinct response, nothing here says which of its members could be filled from the request, so the caller receives an empty instance. I considered searching the composite reply for a matching element, but two messages of the same kind in one chunk could then be swapped, and a wrong answer is worse than an empty one. The composite's HttpStatusCode goes along in either case.

Take a chunk holding one wrapper that expects CreateCallResponseMessage, and suppose the composite is accepted with status 200. Under the present lines the chunk succeeds, the count rises by one, the debug entry is written and the source remains incomplete. Under the new lines the success flag and the count are the same, but the source completes with a Response whose HttpStatusCode is 200 and whose ContentObject is a fresh CreateCallResponseMessage. The debug entry no longer appears for that wrapper.

Now take a chunk whose composite is not accepted and whose only wrapper matches no type test. At present the lambda does nothing for it and the method returns true. With the change it logs an error with the message's exchange reference, sets isSuccessful to false and the method returns false. If the chunk also holds messages that go through individually, those are still sent and resolved as before; only the overall verdict changes.

What I cannot do is resolve the source of a wrapper whose response type is unknown, because the source is reached through the typed wrapper. Reflection could perhaps get at it, but that seems heavy for a case that ought to be fixed by adding a type to the lists. So after an accepted composite such a wrapper still gets the debug entry, and in the fallback it fails the chunk loudly. I put that limit in the header comment so that it is stated rather than discovered.

A few edges follow from the helper. A wrapper without a TaskCompletionSource still counts as matched, so it is not reported as unrecognized merely because nobody is waiting. TrySetResult leaves an already completed source alone. A newly covered wrapper with a null Message now gets an empty response, where today the log line would dereference that null. The order of the chained tests does not matter to the outcome, since the wrapper is a generic class and a wrapper for one response type does not match another.

Setting the flag from inside Parallel.ForEach follows the existing pattern: every writer only ever stores false, and the value is read after the loop has finished. The new error entry reads Message on the wrapper without a check, which relies on empty payloads having probably been filtered out before this method is called. It is also worth checking how the refresh strategies react to a failed chunk, since one with an unrecognized wrapper now takes that path.

Tests should pin down both routes. With an accepted composite, I would send one wrapper for each response type in the chain and assert that its task completes, that the status matches the composite's, and that the content is the sent object when the types agree and a non-null empty instance otherwise. With a rejected composite, a wrapper of an unrecognized type beside a message that succeeds should give a failed chunk, while the other message's task still completes.

@@ -3,8 +3,9 @@
  * as individual messages sent in parallel, each with its own retries. Derived classes implement
  * TryRefresh and pass wrapped messages to SendRefreshChunkWithRetries. The outcome of each message
  * is pushed into that wrapper's TaskCompletionSource, and successes are tallied in
- * SuccessfulTasksCount. ProcessResponse interprets every response through
- * CADfusionResponseHandlerUtility and logs through the client. Resends are capped by
+ * SuccessfulTasksCount. A wrapper of an unrecognized type can't be resolved here; it is sent only in
+ * the composite and fails the chunk when that is not accepted. ProcessResponse interprets every
+ * response through CADfusionResponseHandlerUtility and logs through the client. Resends are capped by
  * MaxSendAttempts and spaced by DelayBetweenSendAttempts, and the sending thread sleeps between
  * attempts.
  */
@@ -146,8 +147,8 @@
                 SuccessfulTasksCount += cadfusionMessages.Length;
 
                 // The server's composite reply isn't split per message. Instead each caller gets a
-                // synthesized response that echoes back what it sent, with the composite's HTTP
-                // status code.
+                // synthesized response with the composite's HTTP status code. It echoes back what
+                // was sent where the expected response type allows that, and is empty otherwise.
                 foreach (var cadfusionMessage in messagesToSend)
                 {
                     var updateCallWithSendInformation = cadfusionMessage as CADfusionMessageWithSendInformation<UpdateCallResponseMessage>;
@@ -198,6 +199,26 @@
                       continue;
                     }
 
+                    // Call updates, unit updates and nested composites are handled above. These are
+                    // the remaining types that ProcessMessagesInParallel knows; keep both in step,
+                    // or a caller is left waiting on a message that was accepted.
+                    if (TryCompleteAcceptedMessage<CompositeMessage>(cadfusionMessage, response) ||
+                        TryCompleteAcceptedMessage<ResourceRequestMessage>(cadfusionMessage, response) ||
+                        TryCompleteAcceptedMessage<ResourceRequestResponseMessage>(cadfusionMessage, response) ||
+                        TryCompleteAcceptedMessage<CADErrorMessage>(cadfusionMessage, response) ||
+                        TryCompleteAcceptedMessage<CADErrorResponseMessage>(cadfusionMessage, response) ||
+                        TryCompleteAcceptedMessage<CreateCallMessage>(cadfusionMessage, response) ||
+                        TryCompleteAcceptedMessage<CreateCallResponseMessage>(cadfusionMessage, response) ||
+                        TryCompleteAcceptedMessage<UpdateUnitMessage>(cadfusionMessage, response) ||
+                        TryCompleteAcceptedMessage<UpdateCallMessage>(cadfusionMessage, response) ||
+                        TryCompleteAcceptedMessage<CADfusionMessage>(cadfusionMessage, response) ||
+                        TryCompleteAcceptedMessage<CADfusionResponseMessage>(cadfusionMessage, response))
+                    {
+                        continue;
+                    }
+
+                    // The completion source is only reachable through the typed wrapper, so there
+                    // is nothing to resolve for an unknown type.
                     (this as ICanLogMessage).Log(LogMessageSeverity.Debug, "Message response of unrecognized type.", null, cadfusionMessage.Message.MessageExchangeReference);
                 }
             }
@@ -218,8 +239,8 @@
         /// <summary>
         /// Runs ProcessMessage for each wrapper in parallel. The type tests find the concrete
         /// generic wrapper so ProcessMessage&lt;T&gt; is called with the right response type. The
-        /// first matching test wins, and a wrapper matching none is skipped without affecting the
-        /// result.
+        /// first matching test wins. A wrapper matching none can't be sent, so it is logged as an
+        /// error and makes the result false.
         /// </summary>
         private bool ProcessMessagesInParallel(CADfusionMessageWithSendInformation[] messages)
         {
@@ -328,6 +349,11 @@
                     if (!ProcessMessage(message15)) isSuccessful = false;
                     return;
                 }
+
+                // Nothing was sent for this wrapper, so the batch must not be reported as
+                // successful.
+                (this as ICanLogMessage).Log(LogMessageSeverity.Error, "Part of the refresh message is of an unrecognized type and was not sent individually.", null, cadfusionMessage.Message.MessageExchangeReference);
+                isSuccessful = false;
             });
 
             return isSuccessful;
@@ -407,6 +433,34 @@
         }
 
         /// <summary>
+        /// Resolves the caller waiting on a message that was accepted as part of a composite
+        /// request. Returns false, leaving the wrapper untouched, when the wrapper does not expect
+        /// a response of type T. The content is the sent message if that already is a T, and an
+        /// empty T otherwise.
+        /// </summary>
+        private static bool TryCompleteAcceptedMessage<T>(CADfusionMessageWithSendInformation cadfusionMessage, Response<CompositeResponseMessage> compositeResponse)
+            where T : CADfusionMessage, new()
+        {
+            var messageWithSendInformation = cadfusionMessage as CADfusionMessageWithSendInformation<T>;
+            if (messageWithSendInformation == null)
+            {
+                return false;
+            }
+
+            // A wrapper nobody waits on still counts as recognized.
+            if (messageWithSendInformation.TaskCompletionSource != null)
+            {
+                messageWithSendInformation.TaskCompletionSource.TrySetResult(new Response<T>
+                {
+                    ContentObject = (messageWithSendInformation.Message as T) ?? new T(),
+                    HttpStatusCode = compositeResponse.HttpStatusCode
+                });
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sends one message synchronously through the client, blocking until CADfusion replies; T
         /// is the expected response type.
         /// </summary>
